The four bulk actions that send the selected products to the marketplace (set passive, set active, delete product, delete variants) give up at the first product that fails. The products after it are never sent, the window shows nothing at all, and the log entry does not say which product was at fault. A user cannot tell how far the action got or what to repeat. One failing product should not hold back the others, and the user should be told how many went through and which ids failed. A run without failures should look as it does today.

The four handlers for passive, active, product delete and variant delete share one shape. A try block wraps a foreach over dt_product_evidea.SelectedItems, the confirmation box follows the loop, and the catch sits outside both. The catch does one thing: it passes err.ToString() to Logging.LogHelper.writeLog. So the first exception ends the loop, skips the confirmation and leaves the user looking at an unchanged window.

Silence is the worst part of this. The success path always shows a message, so a user who knows the action may notice that none appears, but nothing says that an error took place. Someone less familiar with it simply assumes the work is done. Even the log is of little help, since it gets the exception text alone, and the id of the product being processed is not added to it.

The partial result matters because each row has an outside effect. The passive and product delete actions first send a request for the row and then set a local flag to 0 through evideapazaryeri.updateProduct. The active action sends a request and then resets a date field. When the loop dies halfway, the earlier rows are changed on both sides and the later rows on neither, and the user has no way to see where the line falls.

Take a selection of ids 12, 40 and 7, in that order, and let the passive request for 40 throw. Under the present lines, 12 is sent and its flag is set to 0, then 40 throws, the exception goes to the log, and 7 is never reached. No box opens. If the user selects all three and tries again, 12 is sent a second time and 40 probably fails again, so 7 still does not get its turn.

With the new lines the same selection runs to the end. 12 and 7 are sent and updated, and 40 is logged as "id 40 :: " followed by the exception text. The user then sees a box that gives 2 products sent, 1 product with an error, and 40 as the failed id. The next attempt can be limited to that one product.

The cause is simply that the catch is at the wrong level: it guards the batch when it should guard the row. I could move a try into each of the four loops, but each would then need its own failure list and its own summary text, four copies that would soon drift apart. One private method that takes the per-row work as an Action<DataRowView> and the success text as a string keeps the policy in one place. I call it sync_selected_rows.

A smaller alternative is to keep the loop as it is and just show the exception in the catch. That ends the silence, but the rows after the failing one stay unsent, and the user still has to work out which ones those are. Since nothing in the loop bodies passes a result from one row to the next, I see no reason for one bad product to block the rest.

Within a row the order stays as it is. The send comes first and the local update second, so if the send throws, the local field is left alone, just as today. If the send succeeds and the update throws, the row counts as failed although the request has gone out. I accept that, because the row does need attention, and the logged exception should show which of the two steps went wrong.

The cast needs some care. The present foreach casts each item to DataRowView inside the outer try, so an item of another type ends up in the log and does not escape the click handler. If I cast in the loop header of the new method, such an item would throw past every catch. So I loop over plain objects and cast inside the per-row try. An item that cannot be cast has no id to show, so it is listed as "?".

The success texts must not change. Passive and active use one capitalisation of the queued message, and the two delete actions use another, so each handler passes its own string. An empty selection also behaves as before: the loop does nothing, no failure is recorded, and the confirmation appears. That is debatable behaviour, but it is a separate question from reporting failures, so I leave it alone.

A large selection can fail as a whole, for example when the remote side does not respond. A message box with several hundred ids would be unreadable, so I list the first 20 and add " ..." when there are more. With 25 failures the count line says 25, and the id line shows 20 ids and the dots. The log still has every failed id, because each row writes its own entry as it fails.

Carrying on has a price. If every request waits for a timeout, the user now waits once per row, where today the first failure ends the action. Probably these calls put work in a queue, as the confirmation text suggests, and return fairly quickly, but that still has to be checked in the sync helper. I do not want to guess at which exceptions are fatal for the whole batch, so for now every exception is treated as belonging to its row.

The window's surface is unaffected. The new method is private, and the handlers keep their names and signatures, so whatever wires them to the menu still works. The main window creates this one with an argument-less constructor, and that is not touched. Two things do differ in the four actions: the summary box after a failure, and the log text, which now starts with the id and gets one entry per failed row.

A test should run three rows with the middle one throwing and check that the first and third are sent, that the middle one's local field is untouched after a failed send, and that its id is both logged and shown. It should also pin the plain confirmation for a clean run, the same confirmation for an empty selection, a run where every row fails and the sent count is 0, and the border between 20 failures, with no dots, and 21, with dots.

@@ -610,40 +610,24 @@
          
         private void dataGrid1_change_evidea_passive_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                foreach (DataRowView row in dt_product_evidea.SelectedItems)
-                {
-                    // Sends the passive sync with the row's platformacc and id, then sets
-                    // product_evideapazaryeri to 0 locally.
-                    evideapazaryeri.sync_evidea_product_passive(row["platformacc"].ToString(), row["id"].ToString());
-                    evideapazaryeri.updateProduct(new System.Collections.Hashtable() { { "product_evideapazaryeri", 0 } }, genel.longConvert(row["id"].ToString()));
-                }
-                MessageBox.Show("Ýþlem Kuyruða Alýndý");
-            }
-            catch (Exception err)
-            {
-                Logging.LogHelper.writeLog(0, "", "", err.ToString(), 0, null);
-            }
+            sync_selected_rows(row =>
+            {
+                // Sends the passive sync with the row's platformacc and id, then sets
+                // product_evideapazaryeri to 0 locally.
+                evideapazaryeri.sync_evidea_product_passive(row["platformacc"].ToString(), row["id"].ToString());
+                evideapazaryeri.updateProduct(new System.Collections.Hashtable() { { "product_evideapazaryeri", 0 } }, genel.longConvert(row["id"].ToString()));
+            }, "Ýþlem Kuyruða Alýndý");
         }
 
         private void dataGrid1_change_evidea_active_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {            
-                foreach (DataRowView row in dt_product_evidea.SelectedItems)
-                {
-                    evideapazaryeri.sync_evidea_product_active(row["platformacc"].ToString(), row["id"].ToString());
-                    // This handler resets product_evideapazaryeri_date, while the passive and
-                    // delete handlers reset product_evideapazaryeri.
-                    evideapazaryeri.updateProduct(new System.Collections.Hashtable() { { "product_evideapazaryeri_date", 0 } }, genel.longConvert(row["id"].ToString()));
-                }
-                MessageBox.Show("Ýþlem Kuyruða Alýndý");
-            }
-            catch (Exception err)
-            {
-                Logging.LogHelper.writeLog(0, "", "", err.ToString(), 0, null);
-            }
+            sync_selected_rows(row =>
+            {
+                evideapazaryeri.sync_evidea_product_active(row["platformacc"].ToString(), row["id"].ToString());
+                // This handler resets product_evideapazaryeri_date, while the passive and
+                // delete handlers reset product_evideapazaryeri.
+                evideapazaryeri.updateProduct(new System.Collections.Hashtable() { { "product_evideapazaryeri_date", 0 } }, genel.longConvert(row["id"].ToString()));
+            }, "Ýþlem Kuyruða Alýndý");
         }
 
  
@@ -671,39 +655,22 @@
 
         private void dataGrid1_change_evidea_product_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                foreach (DataRowView row in dt_product_evidea.SelectedItems)
-                {
-                    // Sends the product delete with platformacc and id, then sets
-                    // product_evideapazaryeri to 0 for that row.
-                    evideapazaryeri.sync_evidea_product_delete(row["platformacc"].ToString(), row["id"].ToString());
-           
-                    evideapazaryeri.updateProduct(new System.Collections.Hashtable() { { "product_evideapazaryeri", 0 } }, genel.longConvert(row["id"].ToString()));
-                }
-                MessageBox.Show("Ýþlem kuyruða alýndý");
-            }
-            catch (Exception err)
-            {
-                Logging.LogHelper.writeLog(0, "", "", err.ToString(), 0, null);
-            }
+            sync_selected_rows(row =>
+            {
+                // Sends the product delete with platformacc and id, then sets
+                // product_evideapazaryeri to 0 for that row.
+                evideapazaryeri.sync_evidea_product_delete(row["platformacc"].ToString(), row["id"].ToString());
+                evideapazaryeri.updateProduct(new System.Collections.Hashtable() { { "product_evideapazaryeri", 0 } }, genel.longConvert(row["id"].ToString()));
+            }, "Ýþlem kuyruða alýndý");
         }
 
         private void dataGrid1_change_evidea_varyant_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                foreach (DataRowView row in dt_product_evidea.SelectedItems)
-                {
-                    // Only sends the variant delete; no local product field is changed.
-                    evideapazaryeri.sync_evidea_varyant_delete(row["platformacc"].ToString(), row["id"].ToString());
-                }
-                MessageBox.Show("Ýþlem kuyruða alýndý");
-            }
-            catch (Exception err)
-            {
-                Logging.LogHelper.writeLog(0, "", "", err.ToString(), 0, null);
-            }
+            sync_selected_rows(row =>
+            {
+                // Only sends the variant delete; no local product field is changed.
+                evideapazaryeri.sync_evidea_varyant_delete(row["platformacc"].ToString(), row["id"].ToString());
+            }, "Ýþlem kuyruða alýndý");
         }
 
 
@@ -955,6 +922,45 @@
             statusText.Text = "Ürünler " + dt_product_evidea.Items.Count.ToString() + "  Seçilen Ürünler " + selectedCount.ToString();
         }
 
+        /// <summary>
+        /// Runs one sync action on every selected row. A row that throws is logged with its id and
+        /// skipped, so the rows after it still run. doneMessage is shown only when no row failed;
+        /// otherwise the user sees both counts and the ids of the failed rows.
+        /// </summary>
+        private void sync_selected_rows(Action<DataRowView> rowAction, string doneMessage)
+        {
+            List<string> failedIds = new List<string>();
+            int okCount = 0;
+            foreach (object item in dt_product_evidea.SelectedItems)
+            {
+                // The cast is inside the try, so an item that is not a data row counts as failed,
+                // listed as "?", and does not end the run.
+                string id = "?";
+                try
+                {
+                    DataRowView row = (DataRowView)item;
+                    id = row["id"].ToString();
+                    rowAction(row);
+                    okCount++;
+                }
+                catch (Exception err)
+                {
+                    failedIds.Add(id);
+                    Logging.LogHelper.writeLog(0, "", "", "id " + id + " :: " + err.ToString(), 0, null);
+                }
+            }
+
+            if (failedIds.Count == 0)
+            {
+                MessageBox.Show(doneMessage);
+                return;
+            }
+            // Only the first 20 ids are listed, so the box stays readable; the log has them all.
+            string idText = string.Join(", ", failedIds.GetRange(0, Math.Min(20, failedIds.Count)));
+            if (failedIds.Count > 20) idText += " ...";
+            MessageBox.Show("Gönderilen ürün: " + okCount.ToString() + "\nHata alan ürün: " + failedIds.Count.ToString() + "\nHatalý ürün id: " + idText);
+        }
+
         private void dataGrid1_product_approved_Click(object sender, RoutedEventArgs e)
         {
             try
